GKQDBDscObj repeats its knowledge of the kernel object's layout by hand. The distance from the wrapped pointer to the name block is written out separately in six members, and the distance to the name part appears twice in ToKQName, which also carries the block in a pointer of the wrong type. A layout change, or one mistyped number, would quietly corrupt names. Please give that layout a single home in this class and have every member here rely on it. Callers must see no difference, including for instances that wrap nothing yet.

The members I am concerned with all do the same first step. GetDialogPageName, ToKQName, ToGKQName, IsAValidSubType, MakeInLDBIfNotRW and MakeInLDBIfNotFound take _obj, step 4 bytes forward, and cast the result to whatever the next call wants. The 4 is a bare literal each time. The only thing tying the six together is a comment in GetDialogPageName that lists some of the others, and that comment already leaves ToKQName out of its list.

This matters because the code is unsafe pointer arithmetic. If one of those literals is wrong, the compiler has nothing to say and the runtime probably has little to say either: the helper simply reads a neighbouring field and treats it as a name. With six independent copies, a change in the kernel object means finding all six, and missing one gives an object whose dialog name and whose GKQName come from different addresses.

ToKQName is the hardest to read. It declares ptr as DBs.KQDBDscObj*, yet what it stores there is not a descriptor object at all but the address of the name block inside one. It then steps a further 12 bytes and stores that in blk_ptr, typed DBs.KIQNamBlk*, although this is the name part and gets cast to KName* on use. Finally ptr is cast to DBs.KIQNamBlk*, which is what it was all along. Both local types are misleading, and the arithmetic only comes out right because of casts at the end.

So I want the layout to have one home. Two private constants carry the numbers: NamBlkOffset is 4 and NamPartOffset is 12. Above them sit a few small private accessors that produce correctly typed pointers: NamBlk for the block, NamBlkAsDBObj for the same address typed as DBs.KQDBObj*, and NamPartOf for the name part of any given block. The members then say which thing they want rather than how to reach it.

The delicate point is a null _obj, because the present members do not agree on it. ToKQName and ToGKQName test for it and pass null onwards. GetDialogPageName, IsAValidSubType and the two MakeInLDB methods do not test, so with _obj null they hand the helper the address 4. I could fold these into one accessor that always returns null for an empty instance, and it would look tidier.

I decide against that. A helper that receives null might return quietly where it faults today on address 4, and whether it does still has to be checked in Module1. Changing how a misuse fails is a separate decision from tidying the arithmetic, and I do not want to smuggle it in. Therefore NamBlk is the plain computation and NamBlkOrNull is the variant that tests _obj first. Each member uses the one that matches what it does now, and the comments on the accessors say why there are two.

Take an instance wrapping an object at 0x1000. Today GetDialogPageName passes 0x1004, and ToKQName with a target at 0x2000 calls NameAssign with 0x200C and 0x1010, then QNameAssignBlock with 0x2000 and 0x1004. Under the new form NamBlk is 0x1000 plus 4, so 0x1004, and NamPartOf gives 0x1004 plus 12, which is 0x1010, while NamPartOf on the target gives 0x200C. Every argument is the same.

Now take an empty instance, where _obj is null. Today ToKQName leaves both derived pointers null, calls NameAssign with the target's name part and null, and then QNameAssignBlock with the target and null. With NamBlkOrNull the block is null, the local for the name part stays null because its computation is skipped, and the two calls receive the same values in the same order. ToGKQName likewise still builds a GKQName on a null pointer. Code elsewhere in the program asks a non-null wrapper for ToGKQName().Valid, so that path has to keep giving back an object rather than throwing.

NamPartOf deliberately does not test its argument. The target side of ToKQName adds 12 to name without a check at present, and a test inside the helper would turn a null target into a null destination instead of the address 12. The source side needs the test, so ToKQName makes it itself, right where the reader can see that an empty instance is being allowed for. Taking void* lets the same helper serve the DBs.KQName target and the DBs.KIQNamBlk source without casts at the call.

The pointer types passed to Module1 also need care, since a different static type could select a different overload or fail to compile. DBObjDialogName keeps receiving a DBs.KIQNamBlk*, and DBObjIsValidSubType and the two MakeInLDB helpers keep receiving a DBs.KQDBObj*. NameAssign still gets two KName* values, and QNameAssignBlock a DBs.KQName* and a DBs.KIQNamBlk*. ToGKQName casts the block to DBs.KQName* before constructing, so the same constructor is chosen.

An alternative is to describe the object with an explicit-layout struct and take field addresses. That would be the more idiomatic way to express offsets, but it means a second description of a kernel type that DBs already declares as KQDBDscObj, and the two could drift apart. Constants plus accessors are smaller, and they fit the casting style the class already uses.

I also consider making the accessors protected, because the class has descendants such as GKQDBLgd and GKQDBWkP, and some of them may well do similar arithmetic. I keep them private for now. Exposing raw interior pointers to subclasses widens the surface for no present need, and a protected member could hide or be hidden by a name in a descendant. Private names can still clash with a member declared in another part of the same class, so that is worth checking in a full build.

Two comments have to move with the code. The header describes most members as reaching the name block 4 bytes past the pointer, which should now point to the accessors and mention the 12 as well. The comment in GetDialogPageName about the shared offset loses its purpose once the offset has a name, so the explanation belongs with the constants. The public signatures stay exactly as they are.

A test should pin down the addresses more than the outcomes. With a buffer standing in for the object, ToGKQName ought to be built on the buffer start plus 4, and ToKQName ought to copy the name part from the buffer start plus 16 into the target at plus 12. A second case should cover an empty instance: ToGKQName must return a non-null GKQName. The members that need a set _obj should be exercised only with a real wrapped object, since their behaviour on an empty one is not something to promise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to a kernel DB descriptor object so that dialog and XML code can read and act on
  * it. An instance either borrows a pointer given by its caller or starts empty with
- * DelByDestructor set. Most members reach the object's name block 4 bytes past the wrapped pointer
- * and hand it to Module1 helpers. ObjFromXml builds an instance through InitQDBObj, calls
+ * DelByDestructor set. The offsets inside the wrapped object are kept by the private accessors that
+ * follow DelByDestructor: the name block starts 4 bytes past the pointer, and its name part 12 bytes
+ * into the block. Members that need the block take it from there and hand it to Module1 helpers.
+ * ObjFromXml builds an instance through InitQDBObj, calls
  * MakeInLDBIfNotRW and then imports the XML. The static list helpers forward to
  * CreateXmlListFromNames with a list tag and flags.
  */
@@ -22,6 +24,57 @@
             get { return binb; }
             set { binb = value; }
         }
+
+        /// <summary>
+        /// Offset of the name block from the start of the kernel DB descriptor object.
+        /// </summary>
+        private const int NamBlkOffset = 4;
+
+        /// <summary>
+        /// Offset of the name part from the start of a name block. It holds for the block inside
+        /// the wrapped object and for a DBs.KQName supplied by a caller alike.
+        /// </summary>
+        private const int NamPartOffset = 12;
+
+        /// <summary>
+        /// The name block of the wrapped object. _obj must be set: with _obj null this is the bare
+        /// offset and not a null pointer, so members that accept an empty instance use
+        /// NamBlkOrNull instead.
+        /// </summary>
+        private unsafe DBs.KIQNamBlk* NamBlk
+        {
+            get { return (DBs.KIQNamBlk*)((byte*)_obj + NamBlkOffset); }
+        }
+
+        /// <summary>
+        /// The name block of the wrapped object, or null while _obj is null.
+        /// </summary>
+        private unsafe DBs.KIQNamBlk* NamBlkOrNull
+        {
+            get
+            {
+                if (_obj == null)
+                    return null;
+                return NamBlk;
+            }
+        }
+
+        /// <summary>
+        /// The same address as NamBlk, typed for the Module1 helpers that take a DBs.KQDBObj.
+        /// _obj must be set here too.
+        /// </summary>
+        private unsafe DBs.KQDBObj* NamBlkAsDBObj
+        {
+            get { return (DBs.KQDBObj*)NamBlk; }
+        }
+
+        /// <summary>
+        /// The name part of the name block that starts at blk. blk is not checked for null.
+        /// </summary>
+        private static unsafe KName* NamPartOf(void* blk)
+        {
+            return (KName*)((byte*)blk + NamPartOffset);
+        }
         
         /// <summary>
         /// This is the borrowing constructor: the pointer comes from the caller.
@@ -135,9 +188,7 @@
 
         public override unsafe bool GetDialogPageName(DBs.KQName *dlpnam)
         {
-            // The name block starts 4 bytes into the object. ToGKQName, IsAValidSubType and both
-            // MakeInLDB methods use the same offset.
-            Module1.DBObjDialogName((DBs.KIQNamBlk*)((byte*)_obj + 4), dlpnam);
+            Module1.DBObjDialogName(NamBlk, dlpnam);
             return true;
         }
         public override unsafe bool GetMaskName(KString* m, int *i)
@@ -158,47 +209,35 @@
         }
         public unsafe void ToKQName(DBs.KQName* name)
         {
-            DBs.KIQNamBlk* blk_ptr;
-            DBs.KQDBDscObj *ptr;
-            // A null _obj makes both derived pointers null instead of faulting here. Otherwise ptr
-            // is _obj+4 and the name part is 12 bytes further on, at _obj+16.
-            if (_obj == null)
-                ptr = null;
-            else
-                ptr = (DBs.KQDBDscObj*)((byte*)_obj+4);
-            if (ptr == null)
-                blk_ptr = null;
-            else
-                blk_ptr = (DBs.KIQNamBlk*)((byte*)ptr+12);
-            // The name part is first copied into the target's field at offset 12, and then the
-            // whole block is assigned from ptr.
-            Module1.NameAssign((KName*)((byte*)name+12), (KName*)blk_ptr);
-            Module1.QNameAssignBlock(name, (DBs.KIQNamBlk*)ptr);
+            // A null _obj makes both source pointers null instead of faulting here.
+            DBs.KIQNamBlk* blk = NamBlkOrNull;
+            KName* nam = null;
+            if (blk != null)
+                nam = NamPartOf(blk);
+            // The name part is first copied into the target's name part, and then the whole block
+            // is assigned from blk.
+            Module1.NameAssign(NamPartOf(name), nam);
+            Module1.QNameAssignBlock(name, blk);
         }
 
         public unsafe GKQName ToGKQName()
         {
-            DBs.KQName* name;
             // A null _obj still yields a GKQName, built on a null pointer.
-            if (_obj == null)
-                name = null;
-            else
-                name = (DBs.KQName*)((byte*)_obj + 4);
-            return new GKQName(name);
+            return new GKQName((DBs.KQName*)NamBlkOrNull);
         }
         public unsafe bool IsAValidSubType(DBs.TypeId.QDaTy sty)
         {
-            return Module1.DBObjIsValidSubType((DBs.KQDBObj*)((byte*)_obj+4), sty);
+            return Module1.DBObjIsValidSubType(NamBlkAsDBObj, sty);
         }
 
         public unsafe bool MakeInLDBIfNotRW()
         {
-            return Module1.DBObjMakeInLDBIfNotRW((DBs.KQDBObj*)((byte*)_obj + 4));
+            return Module1.DBObjMakeInLDBIfNotRW(NamBlkAsDBObj);
         }
 
         public unsafe bool MakeInLDBIfNotFound()
         {
-            return Module1.DBObjMakeInLDBIfNotFound((DBs.KQDBObj*)((byte*)_obj + 4));
+            return Module1.DBObjMakeInLDBIfNotFound(NamBlkAsDBObj);
         }
 
 
